The audit details for script actions in the New status misreport what changed. The content-version flag handed back with the details is always true, even when the current and old descriptors are identical, so an untouched save looks like a content change. In the other direction, when an edit leaves the argument list empty, the removed arguments vanish from the record entirely. The flag should be true only when a logged descriptor value or the arguments differ, and removing the last argument must appear as a change. Adds and deletes should still count as changes.

Two statements about the same save are wrong today, and both come from how the appender decides that something changed. AppendSbaDetails sets contenetVersionHasChanged to true before it looks at any descriptor value other than the status, and then builds the details. The flag therefore carries no information for a New model: it says only that the method got past its early return.

The second fault is in the choice of arguments. The local named arguments is the current list, or the old one when the current list is null. The null-coalescing operator does not care whether a list is empty, so a current list with no elements wins over an old list with several. The following check asks only whether arguments has any element, finds none, and skips the whole block. The comment above it promises an entry when one side has a non-empty list, but the condition does not deliver that.

A concrete case for the arguments: the old execution descriptor holds one argument named Path, and the current one holds an empty list. Under the present lines arguments is the empty list, Any returns false, and the details have no Arguments key at all. A reader of the audit cannot tell that Path was ever removed. With the condition looking at both sides, the block is entered, the current side flattens to zero strings and the old side to nine, the sequences differ, and the comparison property goes under Arguments.

A concrete case for the flag: both versions have the name Cleanup, a timeout of 30, the same dates and no arguments. Today the flag comes back true. After the change every comparison finds equal values and it comes back false. If only the timeout moves from 30 to 60, the flag is true both today and afterwards, but afterwards it is true for a reason.

The details have two levels, so the answer has to travel upwards. I let AppendSbaExecutionDescriptor hand its result to AppendSbaDescriptor through an out parameter, and AppendSbaDescriptor hands the combined result to AppendSbaDetails. The appender already reports through an out flag, so this follows the convention of the file. Both methods are private, so no caller outside the class is affected by the longer signatures.

One alternative is to inspect what AuditDetailsBuilder.BuildProperty returns and derive the flag from that. I avoid it, because it would tie this class to the shape of that return value, which I would have to check first. Another is a small wrapper that both compares and builds a property. That depends on which parameter types BuildProperty accepts, since the values passed to it include strings, the version and the shared credentials identifier. Comparing the source values directly leaves every BuildProperty call exactly as it is.

The price is that the fields are named twice, once for the entry and once for the comparison. I keep each comparison in the method that builds the matching dictionary, so somebody adding an entry sees the comparison right after it. For the allowed entities and the atomic entity I compare the resolved strings that are logged, not the raw numbers. For the two dates I likewise compare the formatted text, so a difference too fine to appear in the record does not raise the flag.

The dates deserve a remark. If a save always restamps DateModified, the flag will still be true for an otherwise untouched script action. I accept that, because the details then show two different update dates, and a false flag beside a visible difference would be a new contradiction. The rule I want is simple: the flag agrees with the logged values.

Adds and deletes need no special branch. When one descriptor is null, its side gives null for the creation date text while the other side gives a formatted date, so the comparison reports a difference. The same holds one level down: a missing execution descriptor gives null for IsCompressed, which never equals a real true or false. Equals on two objects handles a null on either side, which is why I use it for the fields whose exact types I do not want to assume. ScriptData is probably text; were it an array, Equals would compare references, so that is worth checking.

The arguments also feed the flag. When the comparison says they changed, the execution descriptor is marked as changed before the entry is added. This has to happen even if all the other fields match, for instance when only a default value goes from 5 to 10. When nothing changed, the plain flattened list is still logged as today and the flag is left alone.

Removal can also leave null instead of an empty list. The present equality check replaces null with an empty list, but the lambda that produces the text passes its value straight to SbaArgumentsToStringForAudit, which iterates it without that replacement. Whether CompareValues ever hands a null to that lambda still has to be checked. I move the rule into SbaArgumentsToStringForAudit itself, so a missing list means no arguments for the text and for the comparison alike. With the method returning a List of strings, the casts around SequenceEqual are no longer needed either.

I leave the positional comparison as it is. Each argument still yields nine strings in the same order, so reordered arguments still count as a change, as the comment on the method says. The keys and the text of each flattened line keep their wording too. The new output is the Arguments entry in the case where the current list is empty and the old one is not.

The visible effects outside this class are the flag and that Arguments entry. AuditBuildersBootstrapper creates a ScriptActionAuditBuilder and calls BuildAuditConfig, and that call keeps working unchanged. What the auditing framework does with a false flag still has to be checked; it may well write less for an untouched save. False is already an answer it gets from the early return just above, so it is not a new kind of value. The details themselves are returned in full either way.

Tests should pin the flag and the details together. Two equal New models give false with the SBA Descriptor entry still present, and a single changed field, such as the timeout, gives true. A null old model and a null current model each give true. For arguments, going from one to an empty list and from one to null should both give an Arguments entry and a true flag, while empty lists on both sides give neither. A pair of equal non-empty lists should still log the plain list and leave the flag false.

@@ -6,7 +6,9 @@
  * AppendSbaDescriptor into AppendSbaExecutionDescriptor. Each level pairs current and old values
  * through AuditDetailsBuilder.BuildProperty, so either side may be null. Argument lists are
  * flattened to strings, and the same strings feed the equality check that decides whether
- * arguments changed.
+ * arguments changed. For New models the appender's out flag is true only when the current and
+ * old descriptors differ in a logged value or in their arguments. An add or a delete has one
+ * missing side and so always counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,12 @@
                 contenetVersionHasChanged = false;
                 return new Dictionary<string, object>();
             }
-            // The out flag is true for every New model, whether or not any descriptor field
-            // differs.
-            contenetVersionHasChanged = true;
 
             var appendix = new Dictionary<string, object>();
             // The descriptor is nested under a single key, so its properties appear as a
-            // sub-dictionary of the audit details.
-            appendix.Add("SBA Descriptor", AppendSbaDescriptor(sba?.Descriptor, oldSba?.Descriptor));
+            // sub-dictionary of the audit details. The out flag is set while the descriptors are
+            // compared, so it is true only when they differ.
+            appendix.Add("SBA Descriptor", AppendSbaDescriptor(sba?.Descriptor, oldSba?.Descriptor, out contenetVersionHasChanged));
 
             return appendix;
         }
@@ -67,9 +67,10 @@
         /// <summary>
         /// Either descriptor may be null, for example on an add or a delete. The null-conditional
         /// chains then give null for that side instead of throwing, and the dates are compared as
-        /// strings.
+        /// strings. The out flag tells whether any logged value differs, here or in the nested
+        /// execution descriptor.
         /// </summary>
-        private object AppendSbaDescriptor(SbaDescriptorModel sba, SbaDescriptorModel oldSba)
+        private object AppendSbaDescriptor(SbaDescriptorModel sba, SbaDescriptorModel oldSba, out bool descriptorHasChanged)
         {
             var sbaExecutionDescriptor = sba?.ExecutionDescriptor;
             var oldSbaExecutionDescriptor = oldSba?.ExecutionDescriptor;
@@ -84,12 +85,26 @@
             };
 
             // The execution descriptor becomes another nested level under the descriptor.
-            appendix["Execution Descriptor"] = AppendSbaExecutionDescriptor(sbaExecutionDescriptor, oldSbaExecutionDescriptor);
+            bool executionDescriptorHasChanged;
+            appendix["Execution Descriptor"] = AppendSbaExecutionDescriptor(sbaExecutionDescriptor, oldSbaExecutionDescriptor, out executionDescriptorHasChanged);
+
+            // The dates are compared in their logged form, so the flag never reports a difference
+            // that the details do not show.
+            descriptorHasChanged = executionDescriptorHasChanged
+                || !Equals(sba?.Name, oldSba?.Name)
+                || !Equals(sba?.Description, oldSba?.Description)
+                || !Equals(sba?.Version, oldSba?.Version)
+                || sba?.DateCreated.ToString() != oldSba?.DateCreated.ToString()
+                || sba?.DateModified.ToString() != oldSba?.DateModified.ToString();
 
             return appendix;
         }
 
-        private object AppendSbaExecutionDescriptor(SbaExecutionDescriptorModel sbaExecutionDescriptor, SbaExecutionDescriptorModel oldSbaExecutionDescriptor)
+        /// <summary>
+        /// Either execution descriptor may be null. The out flag tells whether any logged value or
+        /// the argument list differs between the two sides.
+        /// </summary>
+        private object AppendSbaExecutionDescriptor(SbaExecutionDescriptorModel sbaExecutionDescriptor, SbaExecutionDescriptorModel oldSbaExecutionDescriptor, out bool executionDescriptorHasChanged)
         {
             string atomicEntity = null, entityTypes = null;
             if (sbaExecutionDescriptor != null)
@@ -110,6 +125,9 @@
             // Arguments are taken from the current descriptor, falling back to the old one. This
             // lets a deletion still log the argument list.
             var arguments = sbaExecutionDescriptor?.Arguments ?? oldSbaExecutionDescriptor?.Arguments;
+            // The fallback does not apply when the current list is empty but not null, so the old
+            // list is also kept on its own to notice that all arguments were removed.
+            var oldArguments = oldSbaExecutionDescriptor?.Arguments;
 
             var appendix = new Dictionary<string, object>
             {
@@ -130,23 +148,39 @@
                 ["Default Shared Credentials"] = AuditDetailsBuilder.BuildProperty(sbaExecutionDescriptor?.DefaultSharedCredentialsGuid, oldSbaExecutionDescriptor?.DefaultSharedCredentialsGuid)
             };
 
-            // The arguments entry is added only when one side has a non-empty list. With no
-            // arguments on either side, the key is absent.
-            if (arguments != null && arguments.Any())
+            // The same fields as in the entries above decide whether the execution descriptor
+            // changed. A missing side gives null, which differs from any real value.
+            executionDescriptorHasChanged = entityTypes != oldEntityTypes
+                || atomicEntity != oldAtomicEntity
+                || !Equals(sbaExecutionDescriptor?.ScriptData, oldSbaExecutionDescriptor?.ScriptData)
+                || !Equals(sbaExecutionDescriptor?.IsCompressed, oldSbaExecutionDescriptor?.IsCompressed)
+                || !Equals(sbaExecutionDescriptor?.AlternativeCredentialsType, oldSbaExecutionDescriptor?.AlternativeCredentialsType)
+                || !Equals(sbaExecutionDescriptor?.Timeout, oldSbaExecutionDescriptor?.Timeout)
+                || !Equals(sbaExecutionDescriptor?.ScriptType, oldSbaExecutionDescriptor?.ScriptType)
+                || !Equals(sbaExecutionDescriptor?.TimeoutPolicy, oldSbaExecutionDescriptor?.TimeoutPolicy)
+                || !Equals(sbaExecutionDescriptor?.ConcurrencyMode, oldSbaExecutionDescriptor?.ConcurrencyMode)
+                || !Equals(sbaExecutionDescriptor?.ExecutionContext, oldSbaExecutionDescriptor?.ExecutionContext)
+                || !Equals(sbaExecutionDescriptor?.InstructionsExecutionOnComputer, oldSbaExecutionDescriptor?.InstructionsExecutionOnComputer)
+                || !Equals(sbaExecutionDescriptor?.SuppressOutputDialog, oldSbaExecutionDescriptor?.SuppressOutputDialog)
+                || !Equals(sbaExecutionDescriptor?.UseSdk, oldSbaExecutionDescriptor?.UseSdk)
+                || !Equals(sbaExecutionDescriptor?.DefaultSharedCredentialsGuid, oldSbaExecutionDescriptor?.DefaultSharedCredentialsGuid);
+
+            // The arguments entry is added when either side has a non-empty list, so removing the
+            // last argument is logged too. With no arguments on either side, the key is absent.
+            if ((arguments != null && arguments.Any()) || (oldArguments != null && oldArguments.Any()))
             {
                 var argumentsHasChanged = false;
-                // Both lists are flattened to strings and compared in order. A null side is
-                // replaced by an empty list. For example, an old side with none and a new side
-                // with one argument gives nine strings versus zero, which is reported as changed.
-                // The cast to List<string> depends on SbaArgumentsToStringForAudit returning that
-                // type.
+                // Both lists are flattened to strings and compared in order. A null side counts as
+                // an empty list. For example, an old side with one argument and a new side with
+                // none gives zero strings versus nine, which is reported as changed.
                 var argumentsProperty = ChangeDetector.CompareValues(sbaExecutionDescriptor, oldSbaExecutionDescriptor, x => x.Arguments, (v1, v2) =>
                     SbaArgumentsToStringForAudit(v1),
                     out argumentsHasChanged,
-                    (v1, v2) => (SbaArgumentsToStringForAudit(v1 as IReadOnlyCollection<SbaArgumentDescriptorModel> ?? new List<SbaArgumentDescriptorModel>()) as List<string>)
-                        .SequenceEqual(SbaArgumentsToStringForAudit(v2 as IReadOnlyCollection<SbaArgumentDescriptorModel> ?? new List<SbaArgumentDescriptorModel>()) as List<string>));
+                    (v1, v2) => SbaArgumentsToStringForAudit(v1 as IReadOnlyCollection<SbaArgumentDescriptorModel>)
+                        .SequenceEqual(SbaArgumentsToStringForAudit(v2 as IReadOnlyCollection<SbaArgumentDescriptorModel>)));
                 if (argumentsHasChanged)
                 {
+                    executionDescriptorHasChanged = true;
                     appendix.Add("Arguments", argumentsProperty);
                 }
                 else
@@ -175,11 +209,17 @@
 
         /// <summary>
         /// Each argument contributes exactly nine strings in a fixed order. That order makes the
-        /// sequence comparison positional, so reordered arguments count as a change.
+        /// sequence comparison positional, so reordered arguments count as a change. A null
+        /// collection means no arguments and gives an empty list.
         /// </summary>
-        private object SbaArgumentsToStringForAudit(IReadOnlyCollection<SbaArgumentDescriptorModel> arguments)
+        private List<string> SbaArgumentsToStringForAudit(IReadOnlyCollection<SbaArgumentDescriptorModel> arguments)
         {
             var tempList = new List<string>();
+            if (arguments == null)
+            {
+                return tempList;
+            }
+
             foreach (var v in arguments)
             {
                 tempList.Add($"{"Argument Type"}: {v.ArgumentType}");
